On difficulty 1 and above the flying guppy's swoop gives the player no warning: it snaps to full downward speed the moment the player is beneath it, and it gives up at the bottom of its wander box however far below the player is. Make the swoop a readable attack. The guppy should stop and visibly warn, dive straight down to where it saw the player, climb home, then rest before swooping again. Players too far below should not set it off, and a hit that makes it flinch should break the attack off. Difficulty 0 must play as it does now.

The swoop today is a single assignment. When the difficulty is at least 1, the guppy is above startPos.Y + IDLE_BOUNDARY_Y, and the player is within SWOOP_DISTANCE to either side and lower down, Velocity.Y becomes SWOOP_VELOCITY. That happens again on every update while the conditions hold. There is no memory of an attack being in progress, so nothing can come before it or follow it.

Two weaknesses come from that. The player gets no signal, because the vertical speed goes from a drift of 12 to 16 straight to 26 in one update. And the attack is cut off by the wander box: once Center.Y reaches the lower edge, the speed is no longer reapplied, the edge check turns targetVelocity.Y upward, and what remains is leftover momentum decaying at MOVE_LERP. The player's height is only compared with the guppy's; it never decides how far the drop goes.

Take an anchor at (500, 300), a guppy at the anchor drifting with a target Y of 14, and a player at (510, 500). Under the present lines Velocity.Y is set to 26 at once and the lerp leaves it at 25.76. This repeats until Center.Y reaches 332. After that the target turns negative, say -14, and the speed loses roughly 0.8 on the next step. The dive is abandoned 168 units above the player's height and only coasts from there.

I want the attack to have explicit stages: wandering, warning, diving and climbing back. A small private enum with one timer covers this. Tuning the existing branch, for instance by lowering the speed or easing into it, would soften the snap but still could not hold the guppy still beforehand, commit it to a depth, or stop it triggering again as soon as it is back. Those all need state.

I keep the wander logic where it is. The box-edge checks go on running in every stage and only touch targetVelocity, which becomes the remembered wander direction rather than always the thing being followed. A separate steering step picks what Velocity eases toward. That is targetVelocity with MOVE_LERP while idle, zero during the warning, straight down at SWOOP_VELOCITY during the dive, and upward while climbing. In the idle stage the formula and its inputs are the same as now, so difficulty 0, which can never leave that stage, moves as before.

With the same positions, the new lines record a swoop bottom of 500 and enter the warning. Steering uses SWOOP_WINDUP_LERP in that same update, so a vertical speed of 14 falls to 11.9 and keeps shrinking. At 16 ms per update and TimeSpeed 1, the 450 ms warning ends on the 29th following update, by which time the speed is close to 0.1. The dive then eases toward 26 with a factor of 0.25, gaining about 6.5 on its first step, and carries on until Center.Y reaches 500 or the time limit passes.

The depth is fixed when the warning starts, not followed during the dive. Together with a horizontal target of zero, that makes the attack a column the player can step out of, and it makes the warning worth reading. Tracking the player down would be harder to dodge and would turn a drop into a chase, which is a different enemy.

A dive that aims for the player's height needs a reach, so I only start one when the player is above startPos.Y + SWOOP_DEPTH. With the anchor at 300 that line is 620. A player at 700 sets off a swoop today and no longer will. This is a deliberate narrowing: diving at someone the guppy cannot reach would pull it far from home for nothing. The side limits stay strict on both sides, as they are in the present condition.

The dive also needs a way out when it cannot reach its bottom. A floor or platform can probably hold the guppy's centre above the recorded height, since the tile handlers here show that it collides with tiles. SWOOP_DIVE_TIME covers that: after 1200 ms it pulls out wherever it is. I considered detecting that Center.Y has stopped changing, but that depends on exactly when tile collision corrects the position, and the time limit does not.

On the way back only the vertical part is overridden. The horizontal target stays targetVelocity.X, so a guppy caught under a ledge keeps drifting sideways between the box edges instead of pressing against one spot. Climbing uses a factor of 0.08, because at MOVE_LERP a dive speed of 26 would carry on downward for a long time. At 0.08 the first step brings 26 down to 22.48, and the speed turns upward after about eleven updates. Reaching startPos.Y returns it to wandering, and the same timer then counts the one-second rest.

The timer advances by elapsed milliseconds times Game1.TimeSpeed. Steering is already scaled by TimeSpeed, and if the warning ran at full pace while movement is slowed, the guppy would not have settled before diving. This assumes the elapsed time passed in is not already scaled, which still has to be checked. If it is, the factor should go from the timer.

The factory calls both SetParameters and Reset on a guppy obtained through a get-or-make call, so instances are probably reused. Reset therefore has to clear the stage, or a reused guppy could appear halfway through a dive. I start the timer at SWOOP_REST_TIME so that a fresh guppy can attack at once, as it can now, without waiting out a rest it has not earned. In TakeDamage, a flinching hit during the warning or the dive moves it to the climb before the base handling, so the dive steering no longer fights whatever push that handling probably gives.

The warning has to be visible, and the eye is the natural place for it. Drawing computes a tell from 0 to 1 that fills over the warning and stays full through the dive. It enlarges and reddens the eye and leans it toward the player, while the body shakes sideways during the warning only. With a tell of 0, the eye sits at Center plus Velocity at plain eyeScale in white, exactly as now. Normalising the direction to the player is guarded, because the two centres can coincide during a dive. The tile handler's remark about the lerp pulling toward the old direction needs narrowing too, since it no longer holds in the warning and dive stages.

Tests should pin the stage changes. Difficulty 0 with a player directly below never leaves wandering. Difficulty 1 slows down first and moves fast only after 450 ms. A player exactly 32 units to the side, or exactly SWOOP_DEPTH below the anchor, does not trigger. A blocked dive ends on the time limit, a flinching hit ends it early while a non-flinching one does not, and no second warning starts within a second of reaching the anchor height. The speeds and durations are first values and will probably want adjusting in play.

@@ -2,10 +2,12 @@
  * A flying enemy that wanders inside a box around its start point, 64 units to each side and 32 up
  * and down. It does this by easing Velocity toward a randomly signed targetVelocity, whose
  * component flips whenever the guppy passes an edge while still moving outward. On difficulty 1
- * and above, it drops straight down when the player passes beneath it within 32 units
- * horizontally. SetParameters sets the box's anchor, and Reset picks a new eye size and wander
- * direction. The tile-collision overrides reverse its horizontal speed on certain tiles.
- * customDraw places an eye ahead of the body along Velocity.
+ * and above, it swoops when the player passes beneath it within 32 units horizontally: it stops
+ * and warns, dives straight down to the height where it saw the player, climbs back to its start
+ * height and rests before it can swoop again. A flinching hit breaks the swoop off.
+ * SetParameters sets the box's anchor, and Reset picks a new eye size and wander direction and
+ * clears any swoop. The tile-collision overrides reverse its horizontal speed on certain tiles.
+ * customDraw places an eye ahead of the body along Velocity, and uses it to show the warning.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +23,8 @@
         private const int IDLE_MOVE_SPEED_MIN = 12;
         private const int IDLE_MOVE_SPEED_MAX = 16;
         /// <summary>
-        /// Fraction of the gap to targetVelocity that is closed per update at TimeSpeed 1.
+        /// Fraction of the gap to targetVelocity that is closed per update at TimeSpeed 1 while
+        /// wandering. The swoop stages have their own fractions.
         /// </summary>
         private const float MOVE_LERP = .02f;
 
@@ -32,8 +35,8 @@
         private Vector2 startPos;
 
         /// <summary>
-        /// The wander velocity that Velocity eases toward. Only Reset and the box-edge checks
-        /// change it.
+        /// The wander velocity that Velocity eases toward outside of a swoop. Only Reset and the
+        /// box-edge checks change it, so the wander direction survives a swoop.
         /// </summary>
         private Vector2 targetVelocity = Vector2.Zero;
 
@@ -43,10 +46,53 @@
         /// </summary>
         private const int SWOOP_DISTANCE = 32;
         /// <summary>
-        /// Downward speed written straight into Velocity.Y for a swoop. The lerp then eases it back
-        /// toward targetVelocity.Y.
+        /// Downward speed that Velocity.Y eases toward during the dive.
         /// </summary>
         private const int SWOOP_VELOCITY = 26;
+        /// <summary>
+        /// Upward speed while climbing back after a swoop.
+        /// </summary>
+        private const int SWOOP_RETURN_VELOCITY = 18;
+        /// <summary>
+        /// How far below startPos the player can be and still trigger a swoop.
+        /// </summary>
+        private const int SWOOP_DEPTH = 320;
+
+        // Stage lengths in milliseconds at TimeSpeed 1. The dive time is only an upper limit, for
+        // when something solid keeps the guppy from reaching swoopBottom.
+        private const int SWOOP_WINDUP_TIME = 450;
+        private const int SWOOP_DIVE_TIME = 1200;
+        private const int SWOOP_REST_TIME = 1000;
+
+        // Counterparts of MOVE_LERP for the swoop stages.
+        private const float SWOOP_WINDUP_LERP = .15f;
+        private const float SWOOP_DIVE_LERP = .25f;
+        private const float SWOOP_RETURN_LERP = .08f;
+
+        // How strongly the warning shows: body shake and eye lean in units, eye growth as a
+        // fraction of eyeScale.
+        private const float SWOOP_SHAKE = 4f;
+        private const float SWOOP_EYE_LEAN = 12f;
+        private const float SWOOP_EYE_GROWTH = .25f;
+
+        private enum SwoopState
+        {
+            Idle,
+            Windup,
+            Dive,
+            Return
+        }
+
+        private SwoopState swoopState = SwoopState.Idle;
+        /// <summary>
+        /// Time spent in the current swoopState. It starts at the full rest time, so a fresh guppy
+        /// can swoop at once.
+        /// </summary>
+        private float swoopTimer = SWOOP_REST_TIME;
+        /// <summary>
+        /// Height at which the dive ends, taken from the player when the warning starts.
+        /// </summary>
+        private float swoopBottom;
 
         private const int CHARGE_MOVE_SPEED = 30;
 
@@ -108,6 +154,10 @@
                 targetVelocity.X *= -1;
             if (Game1.RandomNumber.Next(0, 2) == 0)
                 targetVelocity.Y *= -1;
+
+            // A guppy that is reset in the middle of a swoop starts over wandering, already rested.
+            swoopState = SwoopState.Idle;
+            swoopTimer = SWOOP_REST_TIME;
         }
 
         public override void customUpdate(int elapsedTimeMilliseconds)
@@ -126,31 +176,9 @@
             if (Center.Y < startPos.Y - IDLE_BOUNDARY_Y && targetVelocity.Y < 0)
                 targetVelocity.Y = Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
 
-            // Swoop on the player if it's on mid-to-hard difficulty
-            if ((int)Game1.DifficultyLevel >= 1)
-            {
-                // Swoops only while above the lower edge of the box. Once the guppy falls past
-                // that edge, the boundary check turns targetVelocity.Y upward and the swoop stops
-                // being reapplied.
-                if (Center.Y < startPos.Y + IDLE_BOUNDARY_Y)
-                {
-                    if (Game1.Player.Center.X > this.Center.X - SWOOP_DISTANCE &&
-                        Game1.Player.Center.X < this.Center.X + SWOOP_DISTANCE)
-                    {
-                        if (Game1.Player.Center.Y > this.Center.Y)
-                        {
-                            // This overwrites the vertical speed outright instead of steering it,
-                            // and is reapplied on every update while all three conditions hold.
-                            this.Velocity.Y = SWOOP_VELOCITY;
-                        }
-                    }
-                }
-            }
-
-            // This works out to Velocity += (targetVelocity - Velocity) * 0.02 * TimeSpeed. With
-            // Velocity.X 0, a target of 14 and TimeSpeed 1, the first step adds 0.28. A swoop Y of
-            // 26 against a target of -14 loses 0.8 on the next step.
-            Velocity += (Vector2.Lerp(Velocity, targetVelocity, MOVE_LERP) - Velocity) * Game1.TimeSpeed;
+            // The stage is settled first, so a change of stage already steers this update.
+            updateSwoop(elapsedTimeMilliseconds);
+            updateSteering();
 
             // The base update runs after the steering, so it sees this update's Velocity.
             base.customUpdate(elapsedTimeMilliseconds);
@@ -172,6 +200,114 @@
             eyePos.Normalize();
             eyePos *= 10;
             eyePos += Center + Velocity;
+        }
+
+        private void setSwoopState(SwoopState newState)
+        {
+            swoopState = newState;
+            swoopTimer = 0;
+        }
+
+        /// <summary>
+        /// Whether the player is in a spot worth swooping at. Never true below difficulty 1.
+        /// </summary>
+        private bool canSwoop()
+        {
+            // Swoop on the player only if it's on mid-to-hard difficulty
+            if ((int)Game1.DifficultyLevel < 1)
+                return false;
+
+            // Swoops start only from above the lower edge of the box.
+            if (Center.Y >= startPos.Y + IDLE_BOUNDARY_Y)
+                return false;
+
+            return Game1.Player.Center.X > this.Center.X - SWOOP_DISTANCE &&
+                   Game1.Player.Center.X < this.Center.X + SWOOP_DISTANCE &&
+                   Game1.Player.Center.Y > this.Center.Y &&
+                   Game1.Player.Center.Y < startPos.Y + SWOOP_DEPTH;
+        }
+
+        /// <summary>
+        /// Moves the swoop through its stages: Idle, Windup, Dive, Return and back to Idle.
+        /// </summary>
+        private void updateSwoop(int elapsedTimeMilliseconds)
+        {
+            // Scaled like the steering, so slowed time stretches the warning as well.
+            swoopTimer += elapsedTimeMilliseconds * Game1.TimeSpeed;
+
+            switch (swoopState)
+            {
+                case SwoopState.Idle:
+                    if (swoopTimer >= SWOOP_REST_TIME && canSwoop())
+                    {
+                        // The depth is fixed here, so the player can dodge by moving away.
+                        swoopBottom = Game1.Player.Center.Y;
+                        setSwoopState(SwoopState.Windup);
+                    }
+                    break;
+
+                case SwoopState.Windup:
+                    if (swoopTimer >= SWOOP_WINDUP_TIME)
+                    {
+                        makeSmoke(1);
+                        setSwoopState(SwoopState.Dive);
+                    }
+                    break;
+
+                case SwoopState.Dive:
+                    if (Center.Y >= swoopBottom || swoopTimer >= SWOOP_DIVE_TIME)
+                        setSwoopState(SwoopState.Return);
+                    break;
+
+                case SwoopState.Return:
+                    if (Center.Y <= startPos.Y)
+                        setSwoopState(SwoopState.Idle);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Eases Velocity toward whatever the current stage asks for.
+        /// </summary>
+        private void updateSteering()
+        {
+            Vector2 steerTarget = targetVelocity;
+            float steerLerp = MOVE_LERP;
+
+            switch (swoopState)
+            {
+                case SwoopState.Windup:
+                    steerTarget = Vector2.Zero;
+                    steerLerp = SWOOP_WINDUP_LERP;
+                    break;
+
+                case SwoopState.Dive:
+                    steerTarget = new Vector2(0, SWOOP_VELOCITY);
+                    steerLerp = SWOOP_DIVE_LERP;
+                    break;
+
+                case SwoopState.Return:
+                    // The sideways wander goes on, which helps it out from under a ledge.
+                    steerTarget.Y = -SWOOP_RETURN_VELOCITY;
+                    steerLerp = SWOOP_RETURN_LERP;
+                    break;
+            }
+
+            // This works out to Velocity += (steerTarget - Velocity) * steerLerp * TimeSpeed. When
+            // wandering with Velocity.X 0, a target of 14 and TimeSpeed 1, the first step adds 0.28.
+            Velocity += (Vector2.Lerp(Velocity, steerTarget, steerLerp) - Velocity) * Game1.TimeSpeed;
+        }
+
+        /// <summary>
+        /// Strength of the visible warning: rises from 0 to 1 over the windup, stays at 1 for the
+        /// dive and is 0 otherwise.
+        /// </summary>
+        private float getSwoopTell()
+        {
+            if (swoopState == SwoopState.Windup)
+                return MathHelper.Clamp(swoopTimer / SWOOP_WINDUP_TIME, 0f, 1f);
+
+            return swoopState == SwoopState.Dive ? 1f : 0f;
         }
 
         private void makeSparks(int numberOfSparks)
@@ -239,6 +375,12 @@
             {
                 makeSparks(4);
             }
+
+            // A flinching hit breaks off the warning or the dive, and the guppy climbs home.
+            if (causesFlinching &&
+                (swoopState == SwoopState.Windup || swoopState == SwoopState.Dive))
+                setSwoopState(SwoopState.Return);
+
             base.TakeDamage(damageAmount, causesFlinching);
         }
 
@@ -271,18 +413,34 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
+            float tell = getSwoopTell();
+
             // damageOffset is used for both axes, shifting body and eye together. The 32 by 32
             // body cell is centred on Center at scale 4.
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center + new Vector2(damageOffset),
+            Vector2 bodyPos = this.Center + new Vector2(damageOffset);
+
+            // The warning shakes body and eye sideways, harder as the dive comes closer.
+            if (swoopState == SwoopState.Windup)
+                bodyPos.X += (float)Math.Sin(swoopTimer * .08f) * SWOOP_SHAKE * tell;
+
+            // The eye leans toward the player during a swoop. The centres can coincide in a dive,
+            // and a zero vector must not be normalized.
+            Vector2 eyeLean = Game1.Player.Center - this.Center;
+            if (eyeLean.LengthSquared() > 0)
+                eyeLean.Normalize();
+            eyeLean *= SWOOP_EYE_LEAN * tell;
+
+            spriteBatch.Draw(game.CurrentLevel.EntityTexture, bodyPos,
                            new Rectangle(207, 48, 32, 32), Color.White,
                            0, new Vector2(16, 16), 4,
                            SpriteEffects.None, 0);
 
            // The eye sits at Center plus Velocity, so it leads the body in the direction of travel
-           // by a distance equal to the current speed. It is drawn at the random eyeScale.
-           spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center + Velocity + new Vector2(damageOffset),
-                       new Rectangle(248, 81, 20, 20), Color.White,
-                       0, new Vector2(10, 10), eyeScale,
+           // by a distance equal to the current speed. It is drawn at the random eyeScale, and
+           // grows and reddens with the swoop warning.
+           spriteBatch.Draw(game.CurrentLevel.EntityTexture, bodyPos + Velocity + eyeLean,
+                       new Rectangle(248, 81, 20, 20), Color.Lerp(Color.White, Color.OrangeRed, tell),
+                       0, new Vector2(10, 10), eyeScale * (1f + SWOOP_EYE_GROWTH * tell),
                        SpriteEffects.None, 0);
 
             base.customDraw(spriteBatch);
@@ -291,8 +449,9 @@
         /// <summary>
         /// Reads the grid cell at currentI and the box's minJ, and reverses Velocity.X only when
         /// that cell holds 1, before the base handling runs. targetVelocity is left unchanged, so
-        /// the lerp keeps pulling Velocity back toward its old direction until a box-edge check
-        /// flips the target.
+        /// while wandering or climbing back the lerp keeps pulling Velocity toward its old
+        /// direction until a box-edge check flips the target. In the windup and the dive the lerp
+        /// pulls the horizontal speed toward zero instead.
         /// </summary>
         protected override void onTileCollision_LeftSide(int currentI)
         {
